When someone mistypes an auth subcommand or an option name, the error only repeats what they typed. With `auth lgoin` or `--workspace_id`, the user has to compare the word with the usage text to find the slip, and the difference can be a single character.

Please have these errors also name the known subcommand or option that was most likely meant, including when an option is typed with one dash or none. Say nothing extra when nothing is close, and never point to an option the current subcommand refuses. Input that parses today must keep parsing the same way.

Three failures in the parser deal with a word it does not know: an unsupported subcommand, an unexpected argument that does not start with two dashes, and an unrecognized option. Each quotes the offending text and asks for the usage text. None of them says which known word was nearest, although that is what the user needs at that moment.

The usage text helps, but it makes the user do the comparison. Someone who types `--workspace_id` gets "Unrecognized option '--workspace_id'." and then has to notice that an underscore stands where a hyphen belongs. The parser is better placed to do this, because it knows both the typed word and the full set of names it accepts.

I want the hint to be a sentence appended to the existing message. `Parse` is a static call that hands its result back to the program's entry point, which can also print the text from `GetUsage`, so extending the message needs no new field on the result and no work in the caller. The start of each message stays as it is, and when nothing is close the message is exactly today's. Anything that compares the whole text of one of these three errors will notice the extra sentence where a hint applies.

The alternative would be to accept near misses outright and treat `--workspace_id` as the real option. I reject that. A guess that is right for one typo is wrong for another, and a command that stores a profile should not act on a guess. A hint costs the user one more run and leaves the decision with them, and no input that fails today starts to succeed.

To compare words I need the known names in one place. The subcommands and options are matched through case labels, which cannot be enumerated, so I put two small arrays next to the usage text. This is some duplication, and a future option has to be added there too. The consequence of forgetting is mild: the option still works and is merely never offered. A comment on the arrays says so. Extracting the names from the usage text by parsing it would avoid the duplication, but it would tie behaviour to the layout of a help message.

For closeness I count insertions, deletions, substitutions and swaps of two neighbouring letters, each as one slip. The swap matters because it is such a common typing error. Without it `lgoin` is two slips away from `login`; with it, one. The comparison table is at most a few characters larger than a known name in either direction, since words whose length already differs by too much are skipped first.

The limit is a third of the known name's length, rounded down. That gives one slip for `login`, `use` and `--help`, two for `--profile` and `--output`, and four for `--workspace-id`, so `--workspace` still finds its option at a distance of three. A fixed limit would be either too loose for `use` or too tight for the long names. The case I care about most is `logout`: it is three slips from `login`, whose limit is one, so someone asking to log out is not told to log in.

Two examples show the difference. For `auth lgoin` the present line gives "Unsupported auth subcommand 'lgoin'." and the new one gives "Unsupported auth subcommand 'lgoin'. Did you mean 'login'?". For `auth login -profile=dev` the token fails the two-dash test, so today the text is "Unexpected argument '-profile=dev'."; afterwards it continues with "Did you mean '--profile'?".

That second example shows why options need slightly different treatment from subcommands. Only the part before the equals sign is a name, so the value must not count towards the distance. Leading dashes are ignored on both sides, which makes `-profile`, `profile` and `--profil` all lead to the same place. For subcommands I keep the dashes in the comparison. Otherwise `auth --profile dev`, where the subcommand is missing altogether, would be told to try `profiles`, which is misleading.

A hint must also not lead straight into another error. The usage text documents `--set-default` for login only, and `--output` is refused unless the subcommand is profiles or current. So `auth use --ouput json` should get the plain message, while `auth profiles list --ouput json` should be pointed to `--output`. The rule for `--output` already exists as a local expression near the end of `Parse`. I move it into a small method that both the check and the hint use, so the two cannot drift apart; the check itself gives the same answer for every subcommand.

There is one odd case with `--help`. I include it among the names because `-help` and `--hlp` are likely slips. But `--help=x` is probably not taken as a request for help, and it then reaches the unrecognized option branch under its correct name. Saying that `--help` is unrecognized and then asking whether `--help` was meant would be silly, so the name is left out when it was typed exactly, and that message stays as it is.

Letter case is ignored when measuring distance. Option names are probably matched exactly in the switch, so `--Profile` would fall through to the default branch; with the lowercased comparison its distance is zero and it gets a hint for `--profile`. I am not making option matching itself case-insensitive, since that would widen what the command accepts, and that is a separate decision. If two names are equally close, the one listed first wins, which keeps the result predictable.

Degenerate input needs no special handling. An empty word, or a bare `--`, has no letters left, and its length differs from every known name by more than the limit, so no hint appears. An ordinary stray word such as `dev` is also too far from everything. A one-letter token like `-p` gets no guess either, which is right, because a single letter says too little.

Tests should pin the full message for `lgoin`, `--workspace_id`, `-profile=dev` and bare `profile`, and the unchanged message for `logout`, `dev` and `--help=x`. They should check that `--ouput` is hinted under profiles list and not under use or login, and that `--set-defalt` is hinted only under login. One case for `auth --profile dev` should hold the subcommand message to its plain form. Each of these should still ask for the usage text, and a valid login should still succeed.

@@ -4,7 +4,8 @@
  * Parse first checks the leading words in order: auth, then the subcommand, then list for
  * profiles. It then walks the remaining tokens as --name value or --name=value pairs, staging them
  * in locals. Per-command requirements are applied only after that. Any problem ends parsing at
- * once, so each run reports at most one error.
+ * once, so each run reports at most one error. When an unknown subcommand or option is close to a
+ * known one, that error also names the known one as a hint.
  */
 using System.Linq;
 using WelsaTo.Cli.Models;
@@ -35,6 +36,24 @@
   --help                     Display this message.
 """;
 
+    // The names Parse understands, kept here only to word the hints for mistyped ones. A name
+    // missing from these lists still parses, but is never suggested. On a tie the earlier entry
+    // wins.
+    private static readonly string[] SubcommandNames = { "login", "profiles", "use", "current" };
+
+    private static readonly string[] OptionNames =
+    {
+        "--profile",
+        "--workspace-id",
+        "--access-token",
+        "--api-base-url",
+        "--actor-id",
+        "--actor-role",
+        "--set-default",
+        "--output",
+        "--help"
+    };
+
     /// <summary>
     /// Returns on the first failure found, and the checks run in a fixed order. An unknown option
     /// is therefore reported before a missing required one, and a bad --output value before
@@ -89,7 +108,7 @@
                 break;
             default:
                 return AuthCommandParseResult.Failure(
-                    $"Unsupported auth subcommand '{subcommand}'.",
+                    $"Unsupported auth subcommand '{subcommand}'." + Suggest(subcommand, SubcommandNames),
                     includeUsage: true);
         }
 
@@ -129,7 +148,9 @@
             // an option name.
             if (!token.StartsWith("--", System.StringComparison.Ordinal))
             {
-                return AuthCommandParseResult.Failure($"Unexpected argument '{token}'.", includeUsage: true);
+                return AuthCommandParseResult.Failure(
+                    $"Unexpected argument '{token}'." + SuggestOption(token, command),
+                    includeUsage: true);
             }
 
             string? inlineValue = null;
@@ -240,7 +261,9 @@
                     break;
 
                 default:
-                    return AuthCommandParseResult.Failure($"Unrecognized option '{optionName}'.", includeUsage: true);
+                    return AuthCommandParseResult.Failure(
+                        $"Unrecognized option '{optionName}'." + SuggestOption(optionName, command),
+                        includeUsage: true);
             }
         }
 
@@ -283,7 +306,7 @@
 
         // Only profiles list and current render selectable output, so --output with login or use
         // is refused even when its value is valid.
-        var supportsOutputChoice = command == AuthCommand.Profiles || command == AuthCommand.Current;
+        var supportsOutputChoice = SupportsOutputChoice(command);
 
         if (!supportsOutputChoice && !string.IsNullOrWhiteSpace(outputFormat))
         {
@@ -302,6 +325,106 @@
         return AuthCommandParseResult.Success(options);
     }
 
+    private static bool SupportsOutputChoice(AuthCommand command)
+    {
+        return command == AuthCommand.Profiles || command == AuthCommand.Current;
+    }
+
+    /// <summary>
+    /// Words the hint for a token that is not a known option. Only the part before '=' is
+    /// compared and leading dashes are ignored, so '-profile=dev' and 'profile' both lead to
+    /// '--profile'.
+    /// </summary>
+    private static string SuggestOption(string token, AuthCommand command)
+    {
+        var separatorIndex = token.IndexOf('=');
+        var name = separatorIndex >= 0 ? token[..separatorIndex] : token;
+
+        // An option the subcommand refuses is not offered, because following the hint would only
+        // lead to the next error.
+        var candidates = OptionNames.Where(candidate => candidate switch
+        {
+            "--set-default" => command == AuthCommand.Login,
+            "--output" => SupportsOutputChoice(command),
+            // '--help=x' arrives here under its correct name, which is not worth repeating.
+            "--help" => name != "--help",
+            _ => true
+        });
+
+        return Suggest(name.TrimStart('-'), candidates);
+    }
+
+    /// <summary>
+    /// Returns a sentence naming the closest candidate, with a leading space so that it can be
+    /// appended to a message, or an empty string when no candidate is close enough.
+    /// </summary>
+    private static string Suggest(string typed, System.Collections.Generic.IEnumerable<string> candidates)
+    {
+        var wanted = typed.ToLowerInvariant();
+        string? best = null;
+        var bestDistance = int.MaxValue;
+
+        foreach (var candidate in candidates)
+        {
+            var name = candidate.TrimStart('-');
+
+            // One slip per three letters: 'lgoin' finds 'login', but 'logout' does not.
+            var limit = name.Length / 3;
+
+            // The distance is never smaller than the difference in length.
+            if (System.Math.Abs(name.Length - wanted.Length) > limit)
+            {
+                continue;
+            }
+
+            var distance = EditDistance(wanted, name);
+
+            if (distance <= limit && distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best is null ? string.Empty : $" Did you mean '{best}'?";
+    }
+
+    // Counts inserted, deleted and replaced letters, and a swap of two neighbours as one slip.
+    private static int EditDistance(string left, string right)
+    {
+        var costs = new int[left.Length + 1, right.Length + 1];
+
+        for (var i = 0; i <= left.Length; i++)
+        {
+            costs[i, 0] = i;
+        }
+
+        for (var j = 0; j <= right.Length; j++)
+        {
+            costs[0, j] = j;
+        }
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replacement = left[i - 1] == right[j - 1] ? 0 : 1;
+                var cost = System.Math.Min(
+                    System.Math.Min(costs[i - 1, j] + 1, costs[i, j - 1] + 1),
+                    costs[i - 1, j - 1] + replacement);
+
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                {
+                    cost = System.Math.Min(cost, costs[i - 2, j - 2] + 1);
+                }
+
+                costs[i, j] = cost;
+            }
+        }
+
+        return costs[left.Length, right.Length];
+    }
+
     private static bool IsOutputFormat(string value)
     {
         return value.Equals("table", System.StringComparison.OrdinalIgnoreCase)
